When the device reports no persistent data folder, or a soundtrack has no file name, the content code builds a useless path silently and the failure only shows up later. The log should reveal the local content root and both faults, while returned paths stay unchanged.

Location.Local reads Application.persistentDataPath on first use and keeps whatever comes back. The check is against null only, so an empty string is cached like any real folder and every later read returns it. GetPathSound has a similar blind spot: it joins the server root, urlLocation and name without looking at any of them. In both cases the mistake is made here, but the symptom probably appears in a download, an unzip or a playback attempt, where the cause is hard to recover.

I want the message at the point where the bad value enters. For the local root that is inside the null branch, because it normally runs once per session; logging on every read would flood the console, since the content list, archives and pictures all build on this value. A usable root is worth an ordinary log line too, as it tells whoever reads a device log where to look for files. For sounds I check only name. An empty urlLocation could be legitimate for a track directly under the server root, so warning about it would be a guess, but it belongs in the message because it helps identify the track.

I keep this to warnings and do not throw or substitute a fallback folder. Callers get the same strings as today, and an empty root is still cached. If the platform ever returned null, the branch would run again on each read and the warning would repeat, which seems acceptable for a state that broken. In GetPathSound the warning comes before the join, so it is written even if the join itself dislikes a null name.

With a persistent path of "/data/files", Local returns that string now and afterwards, but the first read also logs it. With "", it returns "" both ways, and now warns once. GetPathSound("music", "") gives the same URL as before plus a warning naming "music"; GetPathSound("music", "a.ogg") stays quiet. A test should pin down the unchanged return values and that a second read of a cached root logs nothing.

@@ -88,9 +88,13 @@
         }
 
         /// <summary>
-        /// Both segments are appended under the server root, in the order given.
+        /// Both segments are appended under the server root, in the order given. A missing name is
+        /// logged as a warning, and the path is still built.
         /// </summary>
         public static string GetPathSound(string urlLocation, string name) {
+            if (string.IsNullOrEmpty(name)) {
+                Debug.LogWarning("URLManager: sound at location \"" + urlLocation + "\" has no file name");
+            }
             return FileUtils.CombinePath(ServerURL, urlLocation, name);
         }
     }
@@ -108,12 +112,21 @@
                 return FileUtils.CombinePath(UnityEngine.Application.streamingAssetsPath, "Textures");
             }
         }
+        /// <summary>
+        /// Root of all downloaded content. The resolved folder is logged when it is first read, as a
+        /// warning if the platform reports none.
+        /// </summary>
         public static string Local {
             get {
                 // Cached on first read, so later reads return the same string without querying
                 // Application again.
                 if (_localPrefix == null) {
                     _localPrefix = Application.persistentDataPath;
+                    if (string.IsNullOrEmpty(_localPrefix)) {
+                        Debug.LogWarning("Location: persistent data path is empty, local content paths will have no root");
+                    } else {
+                        Debug.Log("Location: local content root is " + _localPrefix);
+                    }
                 }
                 return _localPrefix;
             }
